Building an inspection function context reports bad arguments poorly. A missing data container gives only the parameter name, with no hint why it is needed. A parameter value list containing null entries is accepted silently, so the mistake can only surface later, away from the code that built the list. Construction should reject such a list with an argument exception that says which positions are null, and the missing container error should explain itself. A null list must remain acceptable, and the constructor documentation should state which argument causes which exception.

The constructor that takes a container and a value list checks one thing today: a null dataContainer gives an ArgumentNullException that carries only the parameter name. Nothing before the data provider is built looks at parameterValues. The comment that follows says a null list is replaced with an empty one so that ParameterValues is never null, but that promise covers the list and says nothing about its entries. The XML documentation is vague as well: it says the exception is thrown "if argument is null", although there are two arguments and only one of them is refused when null.

The gap that matters most is the null entry. An inspection function hands the context's ParameterValues to its validation service, so a null entry travels at least that far before anything can object. Whatever happens there, probably a NullReferenceException or a confusing validation outcome, no longer points to the code that assembled the list. The constructor is the earliest point where the container and the values come together, and it still has the whole list in hand, so it can say exactly what is wrong.

I want the refusal to be an ArgumentException naming parameterValues, not an ArgumentNullException, because the argument itself is present and only its content is bad. Dropping null entries silently would be the other easy route, in the spirit of the null list being replaced, but a null list plausibly means "no values", while a null entry among real ones means a value got lost. Removing it would hide that and shift the positions of the rest. Collecting every null position before throwing costs little and saves someone from fixing one entry only to run into the next.

Take a list of three entries where the middle one is null. Under the present lines the constructor goes straight on to build the data provider and raises no complaint about the list. With the check in place it throws, and the message reads "The parameter value list has 3 entries, and those at the following zero-based positions are null: 1." If the first and last entries were null instead, the same message would end in "0, 2". Saying that positions are zero-based removes the usual doubt about where counting starts, and formatting with the invariant culture keeps the text the same on every machine.

For a null dataContainer, the exception type and the parameter name stay as they are, so code that catches ArgumentNullException or reads ParamName is unaffected. Only the text improves: it says that the context needs a data container because its data provider is built from it. That reason already stands in the comment above the check, where the person reading a failure report never sees it.

Order matters a little. The container check stays first, so a call that gets both arguments wrong still hears about the container. The list check comes next, ahead of the data provider, so no provider is created for a context that is about to be refused. A null list passes the new check untouched and goes on to the existing replacement, and an empty list has nothing to inspect, so both are accepted as before.

The entry comparison uses object.ReferenceEquals, which keeps it independent of any equality operator the value type may define. One limit is worth knowing: ReadOnlyCollection is a wrapper, so someone who keeps the underlying list could still put a null into it afterwards. The check describes the list at construction time, and I don't want to copy it just to close that, since it would alter which collection the context holds. It also remains to be checked that no existing caller relies on null entries as placeholders; I consider that unlikely, but such a caller would now get the exception.

Tests should pin down a null container giving ArgumentNullException with ParamName dataContainer, and a list with nulls at two positions giving ArgumentException with ParamName parameterValues and both positions in the message. They should also cover null, empty and fully populated lists still constructing normally, and both arguments being wrong at once, where the container error should win.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.DependencyInjection;
 
@@ -35,15 +36,21 @@
         /// The initializes a new instance of the <see cref="InspectionFunctionContextBase"/> class.
         /// </summary>
         /// <param name="dataContainer">The data container.</param>
-        /// <exception cref="ArgumentNullException">Thrown if argument is null.</exception>
+        /// <param name="parameterValues">The parameter values; null stands for an empty list. Null entries are not allowed.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="dataContainer"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="parameterValues"/> contains null entries.</exception>
         public InspectionFunctionContextBase([NotNull] IContainer dataContainer, ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues)
         {
             // The container is required because the data provider below cannot be built without
             // it.
             if (dataContainer == null)
             {
-                throw new ArgumentNullException("dataContainer");
+                throw new ArgumentNullException(
+                    "dataContainer",
+                    "An inspection function context needs a data container, because its data provider is built from it.");
             }
+
+            ThrowIfNullEntries(parameterValues);
 
             this.inspectionFunctionDataProvider = new InspectionFunctionDataProvider(dataContainer);
 			// A null value list is replaced with an empty one, so ParameterValues is never null
@@ -78,5 +85,41 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a value list that contains null entries and reports all of their positions.
+		/// </summary>
+		/// <param name="parameterValues">The parameter values, or null.</param>
+		private static void ThrowIfNullEntries(ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues)
+		{
+			// A null list is allowed and stands for an empty one.
+			if (parameterValues == null)
+			{
+				return;
+			}
+
+			List<string> nullPositions = new List<string>();
+			for (int i = 0; i < parameterValues.Count; i++)
+			{
+				if (object.ReferenceEquals(parameterValues[i], null))
+				{
+					nullPositions.Add(i.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			if (nullPositions.Count > 0)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The parameter value list has {0} entries, and those at the following zero-based positions are null: {1}.",
+					parameterValues.Count,
+					string.Join(", ", nullPositions.ToArray()));
+				throw new ArgumentException(message, "parameterValues");
+			}
+		}
+
+		#endregion
     }
 }
